A GGAssetFilter can be wrapped around an empty native handle when a stable reference is zero or resolves to nothing, and the cast check asks the native runtime about empty handles. An empty reference should give null, and an empty handle should count as not castable, so that neither reaches native code.

FromStableRef looks up the object for whatever stable reference it is given and puts the resulting pinned handle straight into a new GGAssetFilter. Nothing looks at the value on the way in or out. IsCastableFrom has a similar gap: it handles a null wrapper, but any non-null wrapper has its pinned handle sent to Lib.instance.IsInstance, even when that handle is zero and refers to no object.

The cost shows up late. A filter built over a zero handle looks like a normal instance, and AssetFiltersRepository.InsertFilter passes filter.pointer.Ref on to the native repository, so the bad value would travel into native code far from where it arose. Returning null from FromStableRef makes the absence plain at the source. I prefer that to throwing, because the cast path already relies on FromPinned answering null for a missing object, and two factories of one type should agree. I leave the lack of a type check in FromStableRef alone, since that is a separate question.

With stableRef 0, the present code calls GetObjectFromStableRef(0) and wraps whatever comes back; the new code skips the lookup and returns null. With a non-zero stableRef whose lookup yields pinned 0, the present code returns a wrapper over 0, and the new code returns null. A non-zero handle is wrapped just as now. In IsCastableFrom, a wrapper whose GetPinned gives 0 currently goes to IsInstance with 0, and will now get false directly. I choose false over true because an empty handle is an instance of nothing, whereas a null argument keeps its existing answer of true.

The visible difference for callers is that FromStableRef can now return null, so any code that uses its result without a check still has to be looked at. Tests should pin down null for a zero stable reference, null when the lookup gives a zero handle, false from the cast check for an empty wrapper, true for a null one, and an unchanged answer for a live filter.

@@ -96,9 +96,10 @@
         public static bool IsCastableFrom(KotlinWrapper other)
         {
             // A null argument counts as castable, so TryCastFrom(null) reaches FromPinned, which
-            // returns null; for a non-null wrapper the native runtime decides whether its pinned
-            // handle is an instance of this filter type.
-            return other is null || Lib.instance.IsInstance(other.GetPinned(), Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetFilter.Type());
+            // returns null. An empty handle is an instance of nothing and is not castable; for any
+            // other handle the native runtime decides whether it is an instance of this filter type.
+            return other is null
+                || (other.GetPinned() != System.IntPtr.Zero && Lib.instance.IsInstance(other.GetPinned(), Lib.instance.kotlin.root.com.dordetor.galbevan.models.asset.goldenGate.gGAssetFilter.Type()));
         }
 
         /// <summary>
@@ -142,12 +143,22 @@
 
         internal static GGAssetFilter FromStableRef(nint stableRef)
         {
+            // A zero stable reference is not looked up at all; it gives null, as does a lookup that
+            // yields a zero pinned handle, rather than a wrapper over an empty handle.
+            var handle = stableRef == System.IntPtr.Zero
+                ? System.IntPtr.Zero
+                : Lib.instance.kotlin.root.GetObjectFromStableRef(stableRef).pinned;
+            if (handle == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
             // Wraps the pinned handle of the object looked up from the stable reference, with no
             // type check.
             return new GGAssetFilter(
                 new ModelsAssetGoldenGateGGAssetFilter__Internal
                 {
-                    pinned = Lib.instance.kotlin.root.GetObjectFromStableRef(stableRef).pinned
+                    pinned = handle
                 });
         }
 
